The test for a failed order creation only checks that the dialog stays open and the CSV file stays where it was. It passes even if no error message is ever shown, and it never checks that the file stayed out of the archive folder. It also says nothing about whether the user can simply try again. When the company file comes back, a second click should create the order and archive the file as usual. These are the cases that matter most to someone whose first attempt failed, so the test should pin them down.

The failure test picks a one-row CSV (TABLE1), deletes the company file so the connection throws, and starts a timer that closes every form except the dialog. Then it clicks CreateOrderButton. Afterwards it asserts only two things: `dialog.DialogResult` is still `None`, and the CSV file still exists.

Three gaps follow from that. First, the timer closes whatever other forms are open, but nothing counts them. If the click handler swallowed the exception without showing a message, the test would still pass, even though the comment claims the click shows the error modally. Second, `File.Exists(file)` only shows the file was not moved. It does not show that no copy reached the "behandlade" folder, which the first test uses as the archive location for order.csv. Third, the header promises that a failure leaves the dialog and the file in place. The point of that promise is that the user can retry, and nothing exercises a retry.

To make a retry possible, the company file must come back. Deleting it loses it, so I move it aside to a ".bak" path next to it and move it back later. Recreating it through `TestCompany.Create()` would make a new folder, and the dialog is probably already bound to the first one. Moving aside keeps the same folder and the same content, so the second attempt runs against exactly the company the test started with. The existing comment about connecting without company.xml stays true. I add one line explaining why the file is moved rather than deleted.

For the message check, I turn the tick handler into a block that adds the number of forms it closes to a local `closed` counter before closing them. After the failing click I assert `closed > 0`. That turns the comment's claim into a check. A handler that fails silently now fails the test.

For the retry, I keep the timer running rather than stopping it. If the second click unexpectedly fails and shows a modal message, a stopped timer would leave the test hanging forever. A running one closes the message, so the test fails on an assertion instead. I record `closed` before the second click and assert it is unchanged afterwards, which means no error was shown on the retry. Then I assert that `DialogResult` is no longer `None`. I use `NotEqual` rather than pinning it to OK: the present test only shows that failure leaves `None`, and which result a success sets probably lives in the dialog code.

The retry also checks the file moves. The CSV must be gone from its original place and present as order.csv in the archive folder, using the same path expression the first test uses. The company must then hold exactly one document. `Documents.Single()` fails if the failed attempt somehow left a partial document behind, or if the retry wrote two. That document must be of kind "Order" with the single article TABLE1, matching the one CSV row.

Take the one-row CSV "2;TABLE1;1" as the example. Today the test leaves `closed` untracked and the company file gone for good. Afterwards, the first click must leave `DialogResult.None`, the CSV in place, no order.csv in "behandlade", and at least one closed message form. The second click, with the company file restored, must close no forms. It must move the CSV to "behandlade/order.csv" and leave one Order whose rows are just ["TABLE1"].

The header comment also needs a clause saying that a failed creation can be retried once the cause is gone. Nothing else in the file changes. The first test and `ReadCompany` stay as they are, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Goes from a picked CSV file, through the dialog's rows, to a document saved in the company file,
- * and checks that a failed creation leaves both the dialog and the file in place. Each test builds
+ * and checks that a failed creation leaves both the dialog and the file in place, shows an error,
+ * and can be retried once the cause is gone. Each test builds
  * a new test company and reads company.xml back itself.
  */
 using BELNOLIO.Adk;
@@ -71,10 +72,19 @@
             {
                 var file = TestCompany.WriteCsv(folder, "Pos;Artikel;Antal", "2;TABLE1;1");
                 TestCompany.PickFile(dialog, file);
+                var companyFile = Path.Combine(folder, AdminController.CompanyFileName);
+                var movedAside = companyFile + ".bak";
                 // Without company.xml, connecting to Visma throws, so the order cannot be created.
-                File.Delete(Path.Combine(folder, AdminController.CompanyFileName));
-                // Closes the error message, which the click shows modally.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => f.Close());
+                // The file is moved aside rather than deleted, so that it can be put back for a retry.
+                File.Move(companyFile, movedAside);
+                // Closes the error message, which the click shows modally, and counts it.
+                var closed = 0;
+                closer.Tick += (s, e) =>
+                {
+                    var messages = Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList();
+                    closed += messages.Count;
+                    messages.ForEach(f => f.Close());
+                };
                 // Started before the click, since PerformClick returns only after the modal
                 // message has been closed.
                 closer.Start();
@@ -85,6 +95,25 @@
                 // archived.
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.True(File.Exists(file));
+                Assert.False(File.Exists(Path.Combine(folder, Defs.FolderName, "import", "behandlade", "order.csv")));
+                // The failure has to be reported, not swallowed.
+                Assert.True(closed > 0);
+
+                // With the company file back, a second click creates the order. The timer keeps
+                // running, so an unexpected error on the retry fails the test instead of hanging it.
+                File.Move(movedAside, companyFile);
+                var closedAfterFailure = closed;
+
+                TestCompany.Field<Button>(dialog, "CreateOrderButton").PerformClick();
+
+                Assert.Equal(closedAfterFailure, closed);
+                Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                Assert.False(File.Exists(file));
+                Assert.True(File.Exists(Path.Combine(folder, Defs.FolderName, "import", "behandlade", "order.csv")));
+                // Single shows that the failed attempt left no document behind.
+                var order = ReadCompany(folder).Documents.Single();
+                Assert.Equal("Order", order.Kind);
+                Assert.Equal(new[] { "TABLE1" }, order.Rows.Select(r => r.ArticleNumber));
             }
         }
     }
